Closing the pause popup has two loose ends. If the player presses Back or taps the overlay, the popup starts fading out, but the share button still reacts during the fade. A tap on it then turns that plain close into a share, even though the close that was already running was meant only to resume the game. And if the popup is disposed before the fade-out ends, the statistics timer is never resumed, so play time stops counting. Every close should end consistently: the timer runs again, and sharing happens only when share started the close.

The popup closes through a single PopView override. It returns at once if PopViewCalled is already set. Otherwise it calls the base PopView, registers onTweenFinished on the alpha tween and plays the tween in reverse. The controller is only popped from the navigation stack when the fade ends. Until then the view stays on screen, and its controls stay subscribed, because PrepareViewBeforeHide, which unsubscribes the share button and clears the overlay handler, probably runs only as part of that later pop.

The first weak spot is OnShareImageButtonClick. It sets shareImage to true before it calls PopView, and the guard against a second close lives inside PopView. Take a close started by Back: HandleBackAction calls PopView, PopViewCalled becomes true, and the fade begins. If the player taps share while the popup is fading, the handler still sets shareImage to true. PopView then returns early, as the guard intends, but the flag has already changed. When the fade ends, onTweenFinished resumes the timer, pops the controller and, because shareImage is now true, starts the whole share flow. That flow calls OnShareImage(false) on AssemblePageUIManager, may reset the camera when the big field is on, and invokes the native share action. The guard is meant to reject a second close, yet the share button's side effect gets past it.

The second weak spot is DisposeView. It clears the tween's onFinished list, and its comment says why: a fade that ends later must not pop or share after disposal. That reasoning is right for the pop and the share. But onTweenFinished is also the only place in this controller that calls Statistics.TimerResume. If the controller is disposed while the fade-out is still running, the resume is thrown away along with the pop. The player has already chosen to leave the pause screen, yet the statistics timer stays paused.

For the click problem, I want the share handler to do nothing once a close is under way. PopViewCalled is exactly that state, and the file already reads it in PopView. So the handler returns early when PopViewCalled is true and only sets the flag when its own tap starts the close. I considered unsubscribing the share button and clearing the overlay handler inside PopView instead. That would run the unsubscription twice, once in PopView and again in PrepareViewBeforeHide, and I cannot be sure SubscribeListener and UnsubscribeListener are safe to pair that way. The overlay needs no change: OnBtnOverlayClick has no side effect before PopView, so PopView's own guard already covers it.

For the timer problem, DisposeView has to tell three cases apart: a close that finished normally, a close that started but never finished, and no close at all. PopViewCalled separates "no close" from the other two. For the rest I add a private closeCompleted flag. onTweenFinished sets it as its first statement, before it calls NavigationController.PopViewController. That order matters, because the pop probably disposes this controller synchronously. By the time DisposeView runs on the normal path, the flag must already say the close is done, or the timer would be resumed twice.

So DisposeView clears onFinished as before, and when PopViewCalled is true and closeCompleted is false, it calls Statistics.TimerResume before base.DisposeView. A share that was pending is deliberately dropped. The existing comment already promises that nothing shares after disposal, and starting a native share sheet from a controller that is being torn down is the wrong thing to do. Only the timer, which the player expects to run again, is restored.

I leave the disposal-without-close case alone. If the popup is disposed while still open, for instance because the game is being left entirely, this controller has never promised to resume the timer. Whatever code paused it probably also decides what happens next. Resuming there would be a guess about intent, not a fix.

PrepareViewBeforeShow now resets both shareImage and closeCompleted, so each showing starts with a clean close state. The constructor builds a fresh view from the prefab, so a new controller is probably made for each pause and the reset rarely matters. If a controller were ever shown again, though, a leftover shareImage of true would turn the next plain close into a share. A leftover closeCompleted of true would also hide an interrupted close from DisposeView.

The comments need small adjustments. The file header describes the close sequence, and it should now say that taps during the fade-out do not start a share and that disposal during the fade still resumes the timer. The doc comment on shareImage should say that only the tap that starts the close may set it. The comment in the share handler explains why the early return is there. The PopView comment about guarding a second close stays true as it is.

An example with concrete values. The player presses Back, so PopViewCalled becomes true and shareImage stays false. Halfway through the fade they tap share. Today shareImage becomes true and the fade's end runs TimerResume, pops the controller and starts sharing. With the new lines the handler sees PopViewCalled is true and returns, shareImage stays false, and the fade's end runs TimerResume and the pop with no share. The reverse order does not change: the share tap starts the close with PopViewCalled false, so the flag is set, and a later Back during the fade is absorbed by the PopView guard. Sharing still happens, as it does today.

A second example: the player taps the overlay, so PopViewCalled is true, and the controller is disposed before the tween finishes. Today onFinished is cleared and Statistics.TimerResume is never called. With the new lines closeCompleted is still false, so DisposeView calls TimerResume exactly once, and nothing is shared. On a normal close closeCompleted is true before the pop, so DisposeView adds no second resume. The type check in GameManager that tests whether the top view controller is a GamePausedViewController is unaffected, because no public member, type or name changes.

Tests should pin down four things. Back followed by a share tap during the fade ends without sharing and with one resume. Share followed by Back still shares. Disposal mid-fade resumes the timer once and does not share. A normal close resumes the timer exactly once, counting the resume in onTweenFinished and the check in DisposeView together.

@@ -4,6 +4,8 @@
  * button. Show and hide prepare and clear the listeners on the share button and the overlay.
  * Closing goes through one PopView: it fades the view out, and when the fade ends it resumes the
  * statistics timer and pops the controller. If share was pressed, it then starts sharing.
+ * A share tap during a fade-out started by Back or the overlay does not turn that close into a
+ * share, and a disposal during the fade-out still resumes the statistics timer.
  */
 using PuzzleGame.Game.Piece;
 using Assets.Scripts.Shared;
@@ -20,8 +22,15 @@
     {
         /// <summary>
         /// Set by the share button so the fade-out callback knows to share after closing.
+        /// Only the tap that starts the close may set it.
         /// </summary>
         private bool shareImage = false;
+
+        /// <summary>
+        /// Set once the fade-out has finished and its callback runs, so disposal can tell an
+        /// interrupted close from a completed one.
+        /// </summary>
+        private bool closeCompleted = false;
 
         public GamePausedViewController() : base(typeof(GamePausedViewController))
         {
@@ -60,6 +69,10 @@
         {
             base.PrepareViewBeforeShow();
 
+            // Every showing starts with a fresh close state.
+            shareImage = false;
+            closeCompleted = false;
+
             _gamePausedView.btnShareImage.SubscribeListener();
             // Tapping the dim overlay closes the popup, the same as Back.
             UIEventListener.Get(_gamePausedView.btnOverlay).onClick = OnBtnOverlayClick;
@@ -95,6 +108,11 @@
 
         void OnShareImageButtonClick()
         {
+            // A share tap while the popup is already fading out after Back or an overlay tap must
+            // not turn that close into a share.
+            if (PopViewCalled)
+                return;
+
             shareImage = true;
             PopView();
         }
@@ -114,6 +132,9 @@
 
         void onTweenFinished() 
         {
+            // Marked before the pop, which may dispose this controller right away.
+            closeCompleted = true;
+
             Statistics.TimerResume();
             NavigationController.PopViewController();
             if (shareImage)
@@ -134,6 +155,12 @@
 	        // Removes the finish callback so a fade that finishes later cannot pop or share after
 	        // disposal.
 	        _gamePausedView.viewTweenAlpha.onFinished.Clear();
+	        // A close that started but was disposed before its fade ended never reaches the callback
+	        // that resumes the statistics timer, so resume it here. A pending share is dropped.
+	        if (PopViewCalled && !closeCompleted)
+	        {
+	            Statistics.TimerResume();
+	        }
             base.DisposeView();
         }
     }
